The results tests only ever check the report against a single fuse. PickFuse always takes the first listed fuse with at least 100 A for the typed 208 V and 20 kA. A larger device is never checked against Summary's formulas. PickFuse should be able to require a larger minimum current rating, while callers that pass only the window still get today's 100 A pick. The report checks should run again for a couple of larger fuse sizes. When no listed fuse meets the request, the test should fail with a message that names the rating, not an index-out-of-range error.

Today PickFuse reads the "fuses" list from the main window and looks for the first entry where VoltageRating is at least 208, InterruptingRating is at least 20 and CurrentRating is at least 100. It sets cboProtectiveDevice to that index plus one, because the device list has a leading entry, and returns the fuse. The 100 A floor is written into the lambda, so there is no way to ask for a different fuse size. Every test that calls it gets the same device. Some of those callers live in other test classes, for example the equipment tests that call ResultsTests.PickFuse(main).

This matters because CalculateShowsTheResultsOfSummarysFormulas is the one test that recomputes the report from first principles. It takes the arcing current for the 20 kA total, the arcing current for the 18 kA through the fuse, and the fuse's clearing time from GetArcDurationForFuse, both for full and 85 % current. It caps both durations at 2 s and computes the incident energy with GetIncidentEnergy. It keeps the larger energy, then computes the AFB from whichever case was kept. The fuse enters that chain only through GetArcDurationForFuse. With one fuse checked, the report's handling of a different clearing curve goes untested. One example is a larger fuse whose time at the reduced current might land on the other side of the 2 s cap. Another is a case where the reduced-current energy ends up winning.

So I want to run the same recomputation against more than one fuse. The wanted change is an option on PickFuse plus new cases that use it. Nothing about the checks themselves should loosen.

For PickFuse I add an optional int parameter, minimumCurrent, defaulting to 100. The lambda compares CurrentRating against it instead of the literal. Existing calls like PickFuse(main) in the equipment tests then compile unchanged and select exactly the fuse they select today. An optional parameter is the natural shape here. An overload would duplicate the body, and a predicate parameter would be more general than any test needs. The voltage and interrupting ratings stay fixed at 208 and 20 because they have to match what TypeEquipment types. Making those configurable would only invite a pick that does not suit the equipment.

I use int rather than double for the parameter. The current code compares CurrentRating with the integer literal 100, which compiles whatever numeric type CurrentRating has. An int keeps that true, and a double would not if the property were decimal.

With a caller-chosen floor, the no-match case stops being hypothetical. Today, when nothing matches, FindIndex returns -1 and the code sets SelectedIndex to 0, selecting the leading entry. Then fuses[-1] throws ArgumentOutOfRangeException, which says nothing about why. The existing comment documents exactly that. I replace it with an Assert.True(index >= 0, …) placed before the combo box is touched, so a failed pick no longer changes the selection either. The message names the rating requested. For PickFuse(main, 400) with no suitable fuse, the failure reads "No listed fuse is rated for 208 V, 20 kA and at least 400 A." I rewrite the comment to match, since its description of the -1 path would otherwise become false.

When a fuse does match, the behaviour is identical to today: the same index, the same SelectedIndex and the same returned fuse. For the default call, index is whatever FindIndex finds with the 100 A floor, exactly as before. For PickFuse(main, 400), index is the first fuse rated 208 V, 20 kA and at least 400 A. The combo box is set to that index plus one.

For the report checks, the cleanest route is to move the body of CalculateShowsTheResultsOfSummarysFormulas into a private static helper. It takes the main window, the fuse and the report text, and carries out every computation and assertion unchanged. That covers the two arcing currents, the capped durations, the full and reduced energies, the strict "reducedEnergy > energy" tie rule, the AFB with the 1.2 cal/cm^2 boundary, and the hazard level. It also covers the five Line checks, including the fixed "1068 mm" and "00", and the two checks on main.s.

The existing Fact keeps its name and setup. It types SWGR-2, picks with the default and captures the report through Run. It then hands off to the helper, so it checks exactly what it checked before. I move the comments with the code they explain, so they stay true.

The alternative was to turn the existing Fact into a Theory with 100 among the data rows. That would drop a test name someone may rely on when filtering runs. A separate Theory keeps the original case intact and makes the new sizes read as additions.

The new Theory, CalculateWithALargerFuseShowsTheResultsOfSummarysFormulas, takes an int minimumCurrent with InlineData rows of 200 and 400. It repeats the SWGR-2 setup, calls PickFuse(main, minimumCurrent), runs Calculate and passes the report to the helper. Using SWGR-2 again matters because the helper's fixed expectations are tied to the 208 V entries. Those are "1068 mm" for the limited approach boundary and "00" for the glove class. The 20 kA total and 18 kA through the fuse are tied to this equipment as well. The helper's comment saying the two values are fixed for the 208 V entries stays accurate for both tests.

The Theory also asserts that the returned fuse's CurrentRating is at least minimumCurrent. That pins the contract of the new parameter directly. Otherwise, if the option were ignored, the Theory would quietly re-check the 100 A fuse and still pass. I do not assert that the 200 A and 400 A picks differ from the default pick. The list order decides that, and if the first fuse at or above 100 A is already 200 A, the two would legitimately coincide. The list probably holds fuses of 400 A and more rated for 208 V at 20 kA, as such fuse families commonly are. If it does not, the new assertion in PickFuse makes that obvious at once.

The edge cases are few. A minimumCurrent of 100 reproduces today's pick exactly. A value below the smallest listed rating returns the first fuse meeting the voltage and interrupting ratings. A value above every rating now fails with the explicit message instead of an index exception. The ArcDurationsPastTheCutOffAreCapped test and the save/open round-trip test neither call PickFuse with an argument nor depend on its internals beyond the default. They need no change, and neither do Line or its callers in the settings tests.

Finally, the header comment describes PickFuse as selecting a fuse that suits the typed entries. I extend that sentence to say it can also require a given current rating, reflowing the two lines it spans. The note about SettingsTests using both helpers stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Checks the results window's report against values recomputed with Summary, checks the arc
  * duration cut-off, and checks that saving and reopening a report round-trips. Line reads one
- * value from the report text, and PickFuse selects a fuse that suits the typed entries.
- * SettingsTests uses both helpers as well. Each test gets the report by answering the results
- * window inside Run, copying txtReport and closing the window.
+ * value from the report text, and PickFuse selects a fuse that suits the typed entries and has
+ * at least the current rating asked for. SettingsTests uses both helpers as well. Each test gets
+ * the report by answering the results window inside Run, copying txtReport and closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,17 @@
         }
 
         /// <summary>
-        /// Picks the first listed fuse rated for the typed 208 V and 20 kA.
+        /// Picks the first listed fuse rated for the typed 208 V and 20 kA, and for at least
+        /// minimumCurrent amps. The default of 100 A is the fuse most tests use.
         /// </summary>
-        internal static Fuse PickFuse(frmMain main)
+        internal static Fuse PickFuse(frmMain main, int minimumCurrent = 100)
         {
             List<Fuse> fuses = Field<List<Fuse>>(main, "fuses");
-            // It also requires at least 100 A. With no match, FindIndex gives -1, and fuses[-1]
-            // throws ArgumentOutOfRangeException.
-            int index = fuses.FindIndex(f => f.VoltageRating >= 208 && f.InterruptingRating >= 20 && f.CurrentRating >= 100);
+            int index = fuses.FindIndex(f => f.VoltageRating >= 208 && f.InterruptingRating >= 20 && f.CurrentRating >= minimumCurrent);
+            // With no match FindIndex gives -1. Failing here names the rating asked for, before
+            // the device list is touched, where fuses[-1] would only throw
+            // ArgumentOutOfRangeException.
+            Assert.True(index >= 0, "No listed fuse is rated for 208 V, 20 kA and at least " + minimumCurrent + " A.");
             // The + 1 skips the device list's leading entry.
             main.cboProtectiveDevice.SelectedIndex = index + 1;
             return fuses[index];
@@ -52,34 +55,26 @@
 
             Run(() => Click(main, "Calculate"), results => { report = ((frmSystemSummary)results).txtReport.Text; results.Close(); });
 
-            // The incident energy uses the 20 kA total, while the fuse's clearing time uses the 18
-            // kA through it.
-            double arcing = Summary.GetArcingCurrent(false, 20, 208, 32, "mm");
-            double arcingThruFuse = Summary.GetArcingCurrent(false, 18, 208, 32, "mm");
-            // Both durations are capped at the default cut-off of 2 s.
-            double time = Math.Min(2, Summary.GetArcDurationForFuse(fuse, arcingThruFuse));
-            double reducedTime = Math.Min(2, Summary.GetArcDurationForFuse(fuse, 0.85 * arcingThruFuse));
-            double energy = Summary.GetIncidentEnergy("mm", "cal/cm^2", "Switchgear", true, 20, arcing, 208, 32, time, 455);
-            double reducedEnergy = Summary.GetIncidentEnergy("mm", "cal/cm^2", "Switchgear", true, 20, 0.85 * arcing, 208, 32, reducedTime, 455);
-            // The report keeps the larger of the full-current and reduced-current energies; the
-            // reduced case wins only when strictly larger, so a tie uses the full current.
-            bool reduced = reducedEnergy > energy;
-            double result = Math.Max(energy, reducedEnergy);
-            // The AFB is computed with the current and duration behind the energy that was kept,
-            // and with the default boundary energy of 1.2 cal/cm^2.
-            double afb = Summary.GetAFB("mm", "cal/cm^2", "Switchgear", true, 20, reduced ? 0.85 * arcing : arcing, 208, 32, reduced ? reducedTime : time, 1.2);
-            int level = Summary.GetHazardLevel(result, 1.2, "cal/cm^2");
+            AssertReportMatchesFuse(main, fuse, report);
+        }
 
-            // StartsWith is used because the report adds more text after the energy and its unit.
-            Assert.StartsWith(result.ToString("f2") + " cal/cm^2", Line(report, "Incident Energy at Working Distance:"));
-            Assert.Equal(afb.ToString("f0") + " mm", Line(report, "Arc Flash Boundary (AFB):"));
-            Assert.Equal(level + " - " + Sticker.GetDefaultPPE("English", level), Line(report, "PPE Level:"));
-            // These two values are fixed for the 208 V entries and are not recomputed.
-            Assert.Equal("1068 mm", Line(report, "Limited Approach Boundary:"));
-            Assert.Equal("00", Line(report, "Glove Class:"));
-            // The window's s object holds the hazard level and the energy text as they were shown.
-            Assert.Equal(level, main.s.LabelRiskCategory);
-            Assert.Equal(result.ToString("f2"), main.s.LabelIncidentEnergy);
+        [Theory]
+        [InlineData(200)]
+        [InlineData(400)]
+        public void CalculateWithALargerFuseShowsTheResultsOfSummarysFormulas(int minimumCurrent)
+        {
+            frmMain main = ShowMain();
+            TypeEquipment(main, "SWGR-2");
+            Fuse fuse = PickFuse(main, minimumCurrent);
+            string report = null;
+
+            // The fuse picked really is of the size asked for, so the report is checked against
+            // that fuse's own clearing times.
+            Assert.True(fuse.CurrentRating >= minimumCurrent);
+
+            Run(() => Click(main, "Calculate"), results => { report = ((frmSystemSummary)results).txtReport.Text; results.Close(); });
+
+            AssertReportMatchesFuse(main, fuse, report);
         }
 
         [Fact]
@@ -157,5 +152,41 @@
             // The saved file holds exactly the report text shown.
             Assert.Equal(report, File.ReadAllText(path));
         }
+
+        /// <summary>
+        /// Recomputes the SWGR-2 report for the given fuse with Summary and checks it against the
+        /// report text and the window's s object.
+        /// </summary>
+        private static void AssertReportMatchesFuse(frmMain main, Fuse fuse, string report)
+        {
+            // The incident energy uses the 20 kA total, while the fuse's clearing time uses the 18
+            // kA through it.
+            double arcing = Summary.GetArcingCurrent(false, 20, 208, 32, "mm");
+            double arcingThruFuse = Summary.GetArcingCurrent(false, 18, 208, 32, "mm");
+            // Both durations are capped at the default cut-off of 2 s.
+            double time = Math.Min(2, Summary.GetArcDurationForFuse(fuse, arcingThruFuse));
+            double reducedTime = Math.Min(2, Summary.GetArcDurationForFuse(fuse, 0.85 * arcingThruFuse));
+            double energy = Summary.GetIncidentEnergy("mm", "cal/cm^2", "Switchgear", true, 20, arcing, 208, 32, time, 455);
+            double reducedEnergy = Summary.GetIncidentEnergy("mm", "cal/cm^2", "Switchgear", true, 20, 0.85 * arcing, 208, 32, reducedTime, 455);
+            // The report keeps the larger of the full-current and reduced-current energies; the
+            // reduced case wins only when strictly larger, so a tie uses the full current.
+            bool reduced = reducedEnergy > energy;
+            double result = Math.Max(energy, reducedEnergy);
+            // The AFB is computed with the current and duration behind the energy that was kept,
+            // and with the default boundary energy of 1.2 cal/cm^2.
+            double afb = Summary.GetAFB("mm", "cal/cm^2", "Switchgear", true, 20, reduced ? 0.85 * arcing : arcing, 208, 32, reduced ? reducedTime : time, 1.2);
+            int level = Summary.GetHazardLevel(result, 1.2, "cal/cm^2");
+
+            // StartsWith is used because the report adds more text after the energy and its unit.
+            Assert.StartsWith(result.ToString("f2") + " cal/cm^2", Line(report, "Incident Energy at Working Distance:"));
+            Assert.Equal(afb.ToString("f0") + " mm", Line(report, "Arc Flash Boundary (AFB):"));
+            Assert.Equal(level + " - " + Sticker.GetDefaultPPE("English", level), Line(report, "PPE Level:"));
+            // These two values are fixed for the 208 V entries and are not recomputed.
+            Assert.Equal("1068 mm", Line(report, "Limited Approach Boundary:"));
+            Assert.Equal("00", Line(report, "Glove Class:"));
+            // The window's s object holds the hazard level and the energy text as they were shown.
+            Assert.Equal(level, main.s.LabelRiskCategory);
+            Assert.Equal(result.ToString("f2"), main.s.LabelIncidentEnergy);
+        }
     }
 }
